Tracing a letter should credit exactly the path each pointer draws. Today the letter remembers one last position for all pointers, so a second finger's drag or tap makes the next move count as a line between the two fingers, marking points nobody touched. Short moves test only where they began, so the final bit of a stroke can be lost on release, and long moves are tested only at intervals. We want every pointer followed separately, its whole path counted including the end, and a drag that ends while the letter is locked forgotten. Hit distance and completion rule stay as they are.

The tracing state is one `prevPoint` and one `isTracing` flag for the whole letter, while the event handlers receive events that each belong to a particular pointer. `OnBeginDrag`, `OnPointerClick` and `HandleTracing` all write `prevPoint`, and none of them looks at which pointer the event came from. With one finger or one mouse button that works. With two, the handlers overwrite each other's starting position.

The consequence is worse than a small inaccuracy, because a long move is filled in with samples. Say finger A rests at (0, 0) in world space and finger B begins a drag at (6, 0). `prevPoint` is now (6, 0). When A moves to (0.1, 0), the present code sees a move of 5.9 units, takes a step of 0.5 / 5.9 and samples all the way back along the line between the fingers. A point at (3, 0) has a sample close to it and is marked, although nobody went there. A tap by B during A's drag has the same effect, since the click handler also sets `prevPoint`.

The flag is shared in the same way. When either finger lifts, `OnEndDrag` sets `isTracing` to false, and the other finger's `OnDrag` does nothing from then on. A child who drags a second finger on the letter and lifts it again would find the main stroke dead until a new drag begins.

The other half of the problem is how a single move is tested. If its squared length is not above 1, `step` is 1 and the loop runs once, at `t` = 0, so only the previous position is checked. The new position waits for the next call. On release there may be no next call: `OnEndDrag` calls `HandleTracing`, which tests the old position and then stores the new one for nobody. The event system may follow with a click at the release position, but probably only when the release is still over the letter, so I do not want to lean on that.

In numbers, take a stroke that begins at (0, 0) and is released at (0.8, 0), with a point at (1.5, 0). The present code measures from (0, 0), gets a squared distance of 2.25 and leaves the point untraced. The finger actually ended 0.7 units away, a squared distance of 0.49, well inside the hit distance. Under the new code that is the value compared with 1, and the point is marked.

Long moves have a milder form of the same gap. Samples lie half a unit apart, so a point midway between two samples and nearly one unit to the side is missed. For a move from (0, 0) to (3, 0) and a point at (0.25, 0.98), the nearest samples are at 0 and 0.5 and give about 1.023, a miss. Measured against the line itself it is 0.9604, a hit. Whether such a point counts should not depend on where the samples happen to fall.

I could patch the sampling by also testing `t` = 1 and halving the step. That would cure the lost end and shrink the gaps, but never close them, and it would do more work per move. The distance from a point to a straight stretch has a simple closed form: project the point onto the stretch, clamp to the ends and measure. That costs one calculation per untraced point, whatever the length of the move, and it makes the split between long and short moves unnecessary for hit testing. `Vector3.Lerp` already clamps its factor, so the clamping comes for free.

The one case needing care is a stretch of zero length, which is what a click is, and also a drag event in which the pointer has not moved. Dividing by the squared length would then give no usable number, so the helper returns the start position directly when the length is zero. A click therefore still tests exactly its own spot, as it does now.

For the pointers I replace both fields with a dictionary from `pointerId` to the last world position. Having an entry means that this pointer is drawing, so the flag is no longer needed. The simpler alternative is to accept only the first pointer and ignore the rest. I prefer following each of them: both fingers can draw today, if badly, and refusing the second would take something away. A click does not touch the dictionary unless it completes the letter, so a tap that does not complete it cannot disturb a running stroke.

The order of work inside a drag matters. Completing an empty letter invokes `OnTraceCompleted` in the middle of the handling, and the game calls `ResetTrace` on its letters, possibly from there. If I stored the new position after the hit test, I could put a stroke back that completion or reset had just cleared. So the new position goes into the dictionary first and the test comes afterwards. Both completion paths and `ResetTrace` clear the whole dictionary where they set `isTracing` to false now, so no finger carries its stroke past completion.

`OnEndDrag` needs one further correction. It returns early when `IsClickable` is false, before it reaches the line that ends the tracing. A drag that finishes while the letter is locked thus leaves `isTracing` set, and a later drag that begins during the lock could continue from that old position once the letter is unlocked. The game does set `IsClickable` to false on a traced letter, so a lock in mid-drag is realistic. I make the hit test depend on the lock but always drop the stroke.

For one pointer with an ordinary drag, no point that is marked now stops being marked by the same move. Every sample lies on the stretch, so a point within one unit of a sample is also within one unit of the stretch. The change can only add hits that the path really deserves. The comparison stays strictly below 1, so a point exactly one unit away is still a miss, and the check of summed radii after the loop is not touched. Completion may come slightly earlier, which is simply the effect of counting the end of a move at once. I keep the debug line for moves longer than one unit, since it helps when watching fast strokes.

The public surface does not change. The handlers keep their signatures, and the existing tests that begin and end a drag on a letter with an empty point list go through the same completion branch: begin stores a stroke, end finds it, `FullyTraced` becomes true and the callback fires. Removing the pointer afterwards is harmless when the dictionary has already been cleared. The file's opening comment and the one above the click handler both describe the old mechanism, so they have to change with it.

Tests should pin the short stroke with its end near a point, the long move with a point beside the line between two former sample positions, and a point exactly one unit away staying untraced. For several pointers, two events with different `pointerId` values should show that nothing between the fingers is marked, that a tap leaves the other stroke intact, and that lifting one finger does not stop the other. A last case should lock the letter, end the drag, unlock it and check that a further drag event without a new begin marks nothing. These need a setup in which screen positions convert to distinct world positions, which still has to be checked in the test project.

@@ -1,7 +1,7 @@
 /*
  * Turns pointer clicks and drags on a letter into hits on its trace points and reports when the
- * letter counts as traced. The path since the last pointer position is sampled in world space, and
- * untraced points near a sample are marked. Once the traced points' radii reach 92 percent of the
+ * letter counts as traced. Each pointer's path since its last position is taken as a straight line
+ * in world space, and untraced points near it are marked. Once the traced points' radii reach 92 percent of the
  * total, the face color is animated to filledColor and OnTraceCompleted fires. The owning game
  * supplies Points, Game, the callback and the colors, and calls ResetTrace between trials.
  */
@@ -29,15 +29,14 @@
 
         public TraceDelegate OnTraceCompleted;
 
-        private Vector3 prevPoint;
+        // last world position of every pointer currently drawing on this letter, by pointer id
+        private readonly Dictionary<int, Vector3> strokes = new Dictionary<int, Vector3>();
 
         private Camera mainCam;
         private Material textMat;
         private Color origFaceColor;
 
         private Coroutine fillRoutine;
-
-        private bool isTracing;
 
         /// <summary>
         /// Setting false restores the original face color, and any assignment stops a running fill
@@ -99,7 +98,7 @@
         /// </summary>
         public void ResetTrace() {
             FullyTraced = false;
-            isTracing = false;
+            strokes.Clear();
 
             if (fillRoutine != null) {
                 Game.StopCoroutine(fillRoutine);
@@ -115,39 +114,66 @@
 
         public void OnBeginDrag(PointerEventData eventData) {
             if(IsClickable == false) return;
-            prevPoint = GetWorldPos(eventData.position);
-            isTracing = true;
+            strokes[eventData.pointerId] = GetWorldPos(eventData.position);
         }
 
         public void OnDrag(PointerEventData eventData) {
             if(IsClickable == false) return;
 
-            if (isTracing) {
-                HandleTracing(eventData);
-            }
-        }
-
+            ContinueStroke(eventData);
+        }
+
+        /// <summary>
+        /// The stroke is forgotten even if the letter was locked during the drag.
+        /// </summary>
         public void OnEndDrag(PointerEventData eventData) {
-            if (IsClickable == false) return;
-
-            if (isTracing) {
-                HandleTracing(eventData);
-            }
-            isTracing = false;
-        }
-
-        /// <summary>
-        /// A click sets prevPoint to its own position, so HandleTracing tests only that spot.
+            if (IsClickable) {
+                ContinueStroke(eventData);
+            }
+
+            strokes.Remove(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// A click tests only its own spot and leaves the strokes of other pointers alone.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) {
             if (IsClickable == false) return;
 
-            prevPoint = GetWorldPos(eventData.position);
-
-            HandleTracing(eventData);
-        }
-
-        private void HandleTracing(PointerEventData eventData) {
+            var point = GetWorldPos(eventData.position);
+
+            HandleTracing(point, point);
+        }
+
+        /// <summary>
+        /// Traces from the pointer's last position to its current one, if it is drawing.
+        /// </summary>
+        private void ContinueStroke(PointerEventData eventData) {
+            Vector3 lastPoint;
+            if (strokes.TryGetValue(eventData.pointerId, out lastPoint) == false) return;
+
+            var newPoint = GetWorldPos(eventData.position);
+
+            // Stored before tracing, because completing the letter clears all strokes.
+            strokes[eventData.pointerId] = newPoint;
+
+            HandleTracing(lastPoint, newPoint);
+        }
+
+        /// <summary>
+        /// Returns the position on the straight line between from and to that is closest to pos.
+        /// </summary>
+        private static Vector3 GetNearestOnLine(Vector3 pos, Vector3 from, Vector3 to) {
+            var d = to - from;
+            var lengthSqr = d.sqrMagnitude;
+
+            if (lengthSqr <= 0f) return from;
+
+            // Lerp clamps the factor, so the result never leaves the line's ends.
+            return Vector3.Lerp(from, to, Vector3.Dot(pos - from, d) / lengthSqr);
+        }
+
+        private void HandleTracing(Vector3 from, Vector3 to) {
             if (FullyTraced || IsClickable == false) {
                 return;
             }
@@ -157,51 +183,32 @@
             // answer right away.
             if (Points.Count <= 0) {
                 FullyTraced = true;
-                isTracing = false;
+                strokes.Clear();
                 fillRoutine = null;
 
                 OnTraceCompleted?.Invoke(this);
                 return;
             }
 
-            var newPoint = GetWorldPos(eventData.position);
-
-            var d = newPoint - prevPoint;
-
-            bool longMovement = false;
-
-            // Moves longer than one world unit are sampled every half unit: a 3-unit move gives a
-            // step of 1/6 and samples at t = 0, 1/6 ... 5/6. Shorter moves test only the previous
-            // position, and the new position is tested on the next call.
-            if (d.sqrMagnitude > 1) {
-                longMovement = true;
-                Debug.DrawLine(prevPoint, newPoint, Color.blue, 2);
-            }
-
-            float t = 0;
-            float step = longMovement ? 0.5f / d.magnitude : 1f;
-
-            do {
-                var linPoint = Vector3.Lerp(prevPoint, newPoint, t);
-
-                foreach (var p in Points) {
-                    if (p.Traced == false) {
-                        var dist = (p.transform.position - linPoint).sqrMagnitude;
-
-                        // The hit distance is a fixed one world unit (squared distance below 1)
-                        // whatever the point's Radius.
-                        if (dist < 1f) {
-                            p.Traced = true;
-                            // Enabling the point lets the game's Update grow it to its full size.
-                            p.enabled = true;
-                        }
+            if ((to - from).sqrMagnitude > 1) {
+                Debug.DrawLine(from, to, Color.blue, 2);
+            }
+
+            // Points are measured against the whole move, both ends included, whatever its length.
+            foreach (var p in Points) {
+                if (p.Traced == false) {
+                    var pos = p.transform.position;
+                    var dist = (pos - GetNearestOnLine(pos, from, to)).sqrMagnitude;
+
+                    // The hit distance is a fixed one world unit (squared distance below 1)
+                    // whatever the point's Radius.
+                    if (dist < 1f) {
+                        p.Traced = true;
+                        // Enabling the point lets the game's Update grow it to its full size.
+                        p.enabled = true;
                     }
                 }
-
-                t += step;
-            } while (t < 1);
-
-            prevPoint = newPoint;
+            }
 
             // Check if fully traced
 
@@ -222,7 +229,7 @@
             if (accumTraced >= accumAll * 0.92f) {
                 // Full army!
                 FullyTraced = true;
-                isTracing = false;
+                strokes.Clear();
 
                 // The fill runs on the game's behaviour, so deactivating this object does not end
                 // it.
